The checks in this test class all state what they expect as hand-built "flag:handle" strings such as "4:" + EntityHandle(7), "21:" + LayerHandle("Spot_Height") and "52:-". The row format Check produces is therefore rebuilt by string concatenation in about a dozen assertions. The flag number gets lost in the punctuation, and a missing colon or a typo would only show up as a confusing mismatch.

I want the expected rows to say only what matters: the flag, and whether the fault sits on an entity, on a layer or on nothing. Every existing expectation must keep its rows and its order.

Check turns every row of the palette's objList into one string: the flagtypeid, a colon, and then either the feature handle in hexadecimal or a dash when the row has no entity. The tests then compare that array with an expected array, so each expectation pins both which faults are found and the order in which they are reported. Each expected array is built by hand. Every element is a flag number written as a string literal with a trailing colon, concatenated with a call to EntityHandle or LayerHandle, or it is a complete literal such as "7:-" or "52:-".

That gives three ways of spelling the same thing, and the row format is repeated in every assertion. The longest array, at the end of the sheets test, has thirteen elements, and the cadastre one has eight. When I read them, the flag number is buried between a quote, a colon and a plus sign. What I actually want to check, namely that flag 65 is reported on entity 15, is harder to see than it should be.

The format also lives in two places. Check defines it when it builds the rows, and every expected element copies it by hand. If the separator or the marker for a missing entity ever changes in Check, every literal in the class has to change with it. A forgotten colon in one element would only show up as a string mismatch in the xUnit output, not as an obvious mistake.

The fix I want is three tiny helpers, one for each kind of row. EntityRow takes a flag and an entity index, LayerRow takes a flag and a layer name, and BareRow takes only a flag. Each returns the same string the hand-written element produces today. EntityRow(flag, i) is flag + ":" + EntityHandle(i). LayerRow(flag, name) is flag + ":" + LayerHandle(name). BareRow(flag) is flag + ":-". They sit next to EntityHandle, LayerHandle and Layer, because they are the same kind of lookup aimed at the expected side.

I considered a bigger step: a single helper that takes alternating flags and targets and returns the whole array. It would save a few more characters, but it would need object parameters and a type test to tell an entity index from a layer name. That would make the call sites less obvious, not more. Three typed one-liners keep every element self-describing and let the compiler reject a string where an index belongs.

I also considered moving the formatting into Check itself, so that the expected side passes pairs. That would change the contract the file header describes: Check hands back "flagtypeid:handle" strings in row order. It would also make Check compute two representations. Keeping Check as it is and deriving the expected side from the same format in one spot is the smaller and clearer move.

I have to be careful that nothing about the expectations changes. The flag is an int, so flag + ":" in C# gives the decimal digits followed by a colon, and flag 0 becomes "0:" exactly as the literal "0:" did. For the layers test, LayerRow(0, "Road") produces "0:" followed by whatever LayerHandle("Road") returns, which is character for character the old element. BareRow(52) yields "52:-", the same as the literal in the height-points test. BareRow(7) and BareRow(78) give "7:-" and "78:-" for the cadastre drawing without its layers.

EntityHandle still calls s.List() each time it is asked. The helpers call it the same number of times as the old concatenations did, so the moment at which LIST is read does not move. That matters in the cadastre test, where the points the check draws are erased before Check returns. The expected handles must still be read after Check, and they are, because the array is still built after rows is assigned. The only exceptions are the first cadastre and the first sheets assertions, whose literals never depended on the drawing.

The order of elements must stay exactly as written, because the order is part of what the tests check. In the features test the rows run 4 on entity 0, 6 on entity 1, 4 on entity 7, 16 on entity 3, 79 on entity 4 and 80 on entity 5. The new array lists the same pairs in the same sequence. In the sheets test the tail 64, 67 and 70, all on entity 17, stays last. The two 58 rows still come before 59, and the two 65 rows before 66. In the height-points test the layer rows 21 and 22 still lead, followed by 20 on entity 0, the bare 52, 19 on entity 1 and 23 on entity 3.

The conversion has to reach every assertion that spells a row by hand, or the class would be left half in one style and half in the other. That means the layers, features and blocks tests, both height-points checks, the feature height-points test, both the layerless and the full cadastre assertions, and all three sheets assertions. The three Assert.Empty checks in the cadastre test and the fixer tests compare nothing of this form, so they stay as they are.

Comments stay true. The one above the features assertion still describes which entity gets which flag. The one in the sheets test still describes foreign entities first, then the open boundary, then the sheet faults. None of them mention the string form of the rows, so none need mending.

BareRow does not touch the session, so I make it static. The other two read s through EntityHandle and LayerHandle and must remain instance members, like the methods they wrap. None of these names are used outside this class. Everything here is either private, Dispose, or a test method that xUnit discovers by attribute, so adding the helpers cannot disturb any other part of the program.

Whether the refactor is right is pinned by the existing tests themselves. Each expected array has to produce the same strings as before, so a test that passed with the literals must still pass with the helpers. A slip in converting a flag or an index would make a test fail rather than pass quietly. I will go through each array against its old form while converting, paying special attention to the long cadastre and sheets arrays, where entity indices like 11, 15, 16 and 17 are easy to transpose.

@@ -60,6 +60,13 @@
         string LayerHandle(string name) { using (var tr = s.Db.TransactionManager.StartTransaction()) return ((LayerTable)tr.GetObject(s.Db.LayerTableId, OpenMode.ForRead))[name].Handle.ToString(); }
         LayerTableRecord Layer(string name) => (LayerTableRecord)((LayerTable)s.Db.LayerTableId.GetObject(OpenMode.ForRead))[name].GetObject(OpenMode.ForRead);
 
+        /// <summary>The row Check reports for the flag on the i-th entity, in LIST order.</summary>
+        string EntityRow(int flag, int i) => flag + ":" + EntityHandle(i);
+        /// <summary>The row Check reports for the flag on the named layer.</summary>
+        string LayerRow(int flag, string name) => flag + ":" + LayerHandle(name);
+        /// <summary>The row Check reports for the flag when no entity or layer goes with it.</summary>
+        static string BareRow(int flag) => flag + ":-";
+
         /// <summary>Opens the row's menu as a click on its wand does, and chooses fix, fix all or remove.</summary>
         void Menu(string item, int row)
         {
@@ -88,7 +95,7 @@
             // ControlFrozenLayers is off.
             var rows = Check("LAYER name=Foo color=3\nLAYER name=Road color=2\nLAYER name=Trench color=30\nLTYPE name=Telbevex_DashDot\n" +
                 "LAYER name=Watercourse color=5 linetype=Telbevex_DashDot\nLAYER name=Pond color=9 frozen=1\nLTYPE name=Telbevex_Dash\nLAYER name=FOOTPATH color=1 linetype=Telbevex_Dash\n", 0, () => Properties.Settings.Default.ControlFrozenLayers = false);
-            Assert.Equal(new[] { "77:" + LayerHandle("Foo"), "0:" + LayerHandle("Road"), "3:" + LayerHandle("Trench") }, rows);
+            Assert.Equal(new[] { LayerRow(77, "Foo"), LayerRow(0, "Road"), LayerRow(3, "Trench") }, rows);
         }
 
         [Fact]
@@ -104,7 +111,7 @@
             // Colour gives 4 on entities 0 and 7, linetype 6 on 1, linetype scale 16 on 3, and the
             // hatches with scale 2 and the unknown pattern give 79 and 80; entities 2 and 6 report
             // nothing.
-            Assert.Equal(new[] { "4:" + EntityHandle(0), "6:" + EntityHandle(1), "4:" + EntityHandle(7), "16:" + EntityHandle(3), "79:" + EntityHandle(4), "80:" + EntityHandle(5) }, rows);
+            Assert.Equal(new[] { EntityRow(4, 0), EntityRow(6, 1), EntityRow(4, 7), EntityRow(16, 3), EntityRow(79, 4), EntityRow(80, 5) }, rows);
         }
 
         [Fact]
@@ -114,7 +121,7 @@
             // scale 2 has the wrong scale (18); the last insert passes.
             var rows = Check(Blocks + "LAYER name=Tree color=3\nINSERT name=Foo_Block layer=Tree at=0,0\nINSERT name=Telbevex_TREE layer=Road at=10,0\n" +
                 "INSERT name=Telbevex_TREE layer=Tree at=20,0 scale=2,2,2\nINSERT name=Telbevex_TREE layer=Tree at=30,0\n", 17);
-            Assert.Equal(new[] { "17:" + EntityHandle(0), "81:" + EntityHandle(1), "18:" + EntityHandle(2) }, rows);
+            Assert.Equal(new[] { EntityRow(17, 0), EntityRow(81, 1), EntityRow(18, 2) }, rows);
         }
 
         [Fact]
@@ -125,11 +132,11 @@
             // Frozen Spot_Height (21), Spot_Text turned off (22), the line on Spot_Height (20), 52
             // without an entity since the drawing has no points, the line on Spot_Text (19), and
             // text 3, whose 123.4 lacks the two decimals that 12.34 has (23).
-            Assert.Equal(new[] { "21:" + LayerHandle("Spot_Height"), "22:" + LayerHandle("Spot_Text"), "20:" + EntityHandle(0), "52:-", "19:" + EntityHandle(1), "23:" + EntityHandle(3) }, rows);
+            Assert.Equal(new[] { LayerRow(21, "Spot_Height"), LayerRow(22, "Spot_Text"), EntityRow(20, 0), BareRow(52), EntityRow(19, 1), EntityRow(23, 3) }, rows);
 
             rows = Check("LAYER name=Spot_Text color=7\nMTEXT layer=Spot_Text at=5,5 text=12.34\n", 19);
             // An MTEXT on Spot_Text is listed as foreign (19); 49 and 51 carry no entity.
-            Assert.Equal(new[] { "49:-", "19:" + EntityHandle(0), "51:-" }, rows);
+            Assert.Equal(new[] { BareRow(49), EntityRow(19, 0), BareRow(51) }, rows);
         }
 
         [Fact]
@@ -146,14 +153,14 @@
                 "POLYLINE3D layer=Building closed=1 vertices=\"40,0,0;50,0,0;50,10,0\"\n", 73);
             // Only the second building (73) and the well without a point (74) are listed; the tree
             // and the station are not.
-            Assert.Equal(new[] { "73:" + EntityHandle(1), "74:" + EntityHandle(9) }, rows);
+            Assert.Equal(new[] { EntityRow(73, 1), EntityRow(74, 9) }, rows);
         }
 
         [Fact]
         public void CadastreCheckListsLayersForeignEntitiesOpenParcelsAndCodeFaultsAndErasesItsPoints()
         {
             // A drawing without the cadastre layers reports 7 and 78, with no entity.
-            Assert.Equal(new[] { "7:-", "78:-" }, Check("LINE layer=Road start=0,0 end=1,1\n", 7));
+            Assert.Equal(new[] { BareRow(7), BareRow(78) }, Check("LINE layer=Road start=0,0 end=1,1\n", 7));
 
             // A closed 3D polyline is outlined as a parcel (its code is right); an empty code text is no code.
             const string Layers = "LAYER name=Ownership_Boundary color=2\nLAYER name=Identify_Code color=2\n";
@@ -172,7 +179,7 @@
                 "POLYLINE2D layer=Ownership_Boundary closed=1 vertices=\"120,0;130,0;130,10;120,10\"\nTEXT layer=Identify_Code at=121,2 height=0.5 text=123456123456741\n" +
                 "CIRCLE layer=Identify_Code center=200,200 radius=1\nPOLYLINE3D layer=Ownership_Boundary closed=1 vertices=\"140,0,5;150,0,5;150,10,5;140,10,5\"\n" +
                 "TEXT layer=Identify_Code at=141,2 height=0.5 text=123456123456738\nTEXT layer=Identify_Code at=200,220 height=0.5 text=\"\"\n", 7);
-            Assert.Equal(new[] { "8:" + EntityHandle(0), "9:" + EntityHandle(1), "10:" + EntityHandle(2), "11:" + EntityHandle(3), "12:" + EntityHandle(7), "13:" + EntityHandle(9), "14:" + EntityHandle(11), "15:" + EntityHandle(16) }, rows);
+            Assert.Equal(new[] { EntityRow(8, 0), EntityRow(9, 1), EntityRow(10, 2), EntityRow(11, 3), EntityRow(12, 7), EntityRow(13, 9), EntityRow(14, 11), EntityRow(15, 16) }, rows);
             // The points the check draws while it works are erased before it returns.
             Assert.Empty(s.Entities<DBPoint>());
 
@@ -185,11 +192,11 @@
         public void SheetsCheckListsLayersForeignEntitiesOpenBoundaryAndSheetFaults()
         {
             // A drawing without the sheet layers reports 56, 57 and 60, with no entity.
-            Assert.Equal(new[] { "56:-", "57:-", "60:-" }, Check("LINE layer=Road start=0,0 end=1,1\n", 56));
+            Assert.Equal(new[] { BareRow(56), BareRow(57), BareRow(60) }, Check("LINE layer=Road start=0,0 end=1,1\n", 56));
             // Frozen Sheet (61), Sheet_T turned off (62) and frozen Boundary_Limit (63) are
             // reported on the layers themselves.
             var rows = Check("LAYER name=Sheet color=4 frozen=1\nLAYER name=Sheet_T color=4 off=1\nLAYER name=Boundary_Limit color=1 frozen=1\n", 56);
-            Assert.Equal(new[] { "61:" + LayerHandle("Sheet"), "62:" + LayerHandle("Sheet_T"), "63:" + LayerHandle("Boundary_Limit") }, rows);
+            Assert.Equal(new[] { LayerRow(61, "Sheet"), LayerRow(62, "Sheet_T"), LayerRow(63, "Boundary_Limit") }, rows);
 
             // A sheet w wide and 600 high at x,y, with its labels placed from its centre upward,
             // 100 apart.
@@ -206,8 +213,8 @@
             // open boundary (66). After that come the 500-wide sheet (64), the unlabelled sheet
             // (67), the sheet with two labels (68) and the sheet placed at 1050,1000 (70). The
             // open Sheet polyline gets 64, 67 and 70.
-            Assert.Equal(new[] { "58:" + EntityHandle(0), "58:" + EntityHandle(16), "59:" + EntityHandle(1), "65:" + EntityHandle(2), "65:" + EntityHandle(15), "66:" + EntityHandle(3), "64:" + EntityHandle(7), "67:" + EntityHandle(9), "68:" + EntityHandle(10), "70:" + EntityHandle(13),
-                "64:" + EntityHandle(17), "67:" + EntityHandle(17), "70:" + EntityHandle(17) }, rows);
+            Assert.Equal(new[] { EntityRow(58, 0), EntityRow(58, 16), EntityRow(59, 1), EntityRow(65, 2), EntityRow(65, 15), EntityRow(66, 3), EntityRow(64, 7), EntityRow(67, 9), EntityRow(68, 10), EntityRow(70, 13),
+                EntityRow(64, 17), EntityRow(67, 17), EntityRow(70, 17) }, rows);
         }
 
         [Fact]
